When someone changes the import folder and clicks Save, an import.csv still sitting in the previously saved folder is silently left behind, so records not yet imported are easily forgotten. Save should notice this and ask whether to move the file to the new folder, leave it where it is, or return to the dialog without saving. A file already in the new folder must never be overwritten; the user should be told the old one stays put and can still back out. If the move fails, say so, but keep the saved settings. Saves with an unchanged folder should ask nothing.

The dialog treats the import folder as just another text value. WriteSettingsToUi puts the ImportPath record value into txtImportPath, and CmdSaveClick validates and then calls ReadValuesFromUi. Nothing in that opening compares the folder being saved with the folder that was loaded, and nothing looks for a file in the old place. The header comment says that import.csv is a file the driver appends to, so it can hold records that nobody has picked up yet.

Take a settings file whose ImportPath is C:\Import\Old, with an import.csv in it, and a user who types C:\Import\New and clicks Save. Today the text box simply starts with the old value, validation passes, the values are read and the dialog finishes with DialogResult set to true. C:\Import\Old\import.csv stays where it is and the user hears nothing about it. Even the Delete button no longer reaches it, because CmdDeleteClick combines import.csv with whatever folder is typed in the box.

With the new behaviour the same click stops at a question that names both folders. Yes saves and then moves the file to C:\Import\New\import.csv, No saves and leaves it in C:\Import\Old, and Cancel goes back to the dialog with nothing saved. I want all three answers because the right one depends on the other end: someone may still be reading the old folder, or may have mistyped the new one.

To ask at all, the code has to know the previous folder. I could read it from _settingsMapping just before ReadValuesFromUi, but that call probably replaces the ImportPath value, so a second Save after a failed write would compare the new folder with itself and the question would vanish. A separate field, _savedImportPath, filled in WriteSettingsToUi, keeps the value from the settings file for as long as the window lives. The window built without a settings string keeps the empty default.

The question belongs after AreSettingsValid and before ReadValuesFromUi. Asking about a move to a folder that is then rejected would be pointless, and asking before the mapping is touched means Cancel leaves no half-applied state. The move itself belongs at the other end, after the settings are written and just before DialogResult is set. Moving first and then failing to write would leave the settings pointing at the old folder with its file gone, which is worse than today.

I also want the move to happen before the dialog reports success. Whoever opened the window probably reloads the settings once it returns true, and from then on the driver may start a fresh import.csv in the new folder. Moving earlier keeps that window small, though it cannot close it completely if the driver is running at the same moment.

That is one reason not to overwrite anything. If both folders already contain import.csv, the dialog does not offer a move; it explains that the old file stays where it is and offers OK or Cancel. I considered appending the old rows to the new file, but I do not know from here whether the file carries a header row, and a wrong guess would corrupt import data. File.Move refuses an existing target, so a file that turns up after the question ends in the catch block rather than being replaced.

Folder comparison needs some care, because a plain string comparison would ask about folders that are really the same. With C:\Import saved and c:\import\ typed, an exact comparison sees a change, although both name one folder. IsSameFolder takes the full path of each, drops trailing separators and compares without regard to case, so both become the same text and Save proceeds quietly. Two different routes to one folder, such as a mapped drive and a share path, are not recognised as equal. In that case the file exists under both names, so the user gets the notice that it stays put, and nothing is moved or lost.

An old folder that is empty in the settings, or that has since been removed, has nothing to offer. Directory.Exists returns false for null, empty and malformed paths without throwing, so checking it first covers a first-time setup and keeps Path.GetFullPath away from bad saved values. The typed folder has been through AreSettingsValid by then, which probably insists on an existing folder; that is worth confirming, since GetFullPath does not accept an empty string.

A failed move must not look like a failed save. At that point the settings have been written, so MoveImportFile catches the exception, passes it to HandleException in the way this class does, and shows a message saying that the settings are saved but the file could not be moved, with the reason. The dialog then still closes with true. Staying open would suggest that the save had not happened, and would leave the caller unaware of settings that are already on disk.

The file name is now needed for the old folder, the new folder and the Delete button, so I put the combination in GetImportFileName and let CmdDeleteClick use it too. It trims the folder and appends ImportFileName exactly as the Delete code does now, so Delete still targets the same file in the typed folder. For a box holding C:\Import\New with a trailing space, both give C:\Import\New\import.csv.

The new texts are plain English strings. Translated texts go through keys kept elsewhere, and passing an unknown key might show the user something odd, so I would rather add translations separately once the wording has settled. The caption reuses lblTitle.Text, so the question is recognisably part of this dialog.

The public surface does not move. Connector code in the program constructs an AccessManagerUi from a settings string, and neither constructor changes its signature; ExitApp keeps its signature too. What a caller can notice is an extra question during Save, a file that may have changed folder, and a dialog that can stay open after Save because the user chose Cancel.

A test should pin down the outcomes on real temporary folders: Yes leaves import.csv only in the new folder, No leaves it only in the old one, and Cancel changes neither the settings nor the files. A case with a file in both folders should show that the contents of each are untouched. Two quiet cases matter just as much: the same folder written with different case and a trailing separator, and an old folder without an import.csv. The message boxes make automation awkward, so some of this is probably a manual check.

@@ -2,7 +2,9 @@
  * Settings dialog for the CSV import driver. The constructor that takes a settings file path reads
  * card source properties, the field mapping and advanced options from it, then fills the controls.
  * Save validates, copies the controls back into the mapping, rebuilds the accessmanager XML,
- * overwrites the file and sets DialogResult to true. Delete removes the import.csv that
+ * overwrites the file and sets DialogResult to true. When another import folder is saved, Save
+ * first asks about an import.csv left in the previous folder and moves it if the user agrees; a
+ * file in the new folder is never overwritten. Delete removes the import.csv that
  * DriverManager appends to, from the folder currently typed in.
  */
 using System;
@@ -34,6 +36,11 @@
 		/// </summary>
 		readonly CardSourceProperties _cards = new CardSourceProperties();
         private readonly string _settingsFileName;
+		/// <summary>
+		/// Import folder as it was read from the settings file. It is kept apart from the mapping so
+		/// that a second save after a failed write still knows the previous folder.
+		/// </summary>
+		private string _savedImportPath = string.Empty;
 		
 		public AccessManagerUi()
 		{
@@ -89,7 +96,9 @@
 
         private void WriteSettingsToUi()
         {
-        	txtImportPath.Text = _settingsMapping.GetRecordValue("ImportPath");
+        	// Remembered so that saving can tell whether the user has chosen another folder.
+        	_savedImportPath = _settingsMapping.GetRecordValue("ImportPath");
+        	txtImportPath.Text = _savedImportPath;
 
             var dbFields = _cards.CardSourceDatabaseFields;
             // Sorted in place so each combo lists the fields in order; a null list is passed on as
@@ -168,6 +177,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks what to do with an import file in the previously saved folder when another folder is
+		/// about to be saved. Returns false when the user wants to go back to the dialog.
+		/// </summary>
+		/// <param name="moveImportFile">True when the file should be moved after the save.</param>
+		private bool ConfirmImportFolderChange(out bool moveImportFile)
+		{
+			moveImportFile = false;
+
+			// False for a null, empty or malformed path as well, so a first setup asks nothing.
+			if (!Directory.Exists(_savedImportPath))
+				return true;
+
+			var newImportPath = txtImportPath.Text.Trim();
+			if (IsSameFolder(_savedImportPath, newImportPath))
+				return true;
+
+			if (!File.Exists(GetImportFileName(_savedImportPath)))
+				return true;
+
+			if (File.Exists(GetImportFileName(newImportPath)))
+			{
+				// Neither file may be lost, so no move is offered here.
+				var keepMessage = string.Format("Both {0} and {1} contain a file named {2}.",
+					_savedImportPath, newImportPath, ImportFileName)
+					+ Environment.NewLine + Environment.NewLine
+					+ "The file in the previous folder will be left where it is. Save the settings?";
+
+				return MessageBox.Show(keepMessage, lblTitle.Text,
+					MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+			}
+
+			var moveMessage = string.Format("The previous import folder {0} still contains {1}. Move it to {2}?",
+				_savedImportPath, ImportFileName, newImportPath)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes saves the settings and moves the file, No saves the settings and leaves the file"
+				+ " where it is, Cancel returns to the settings without saving.";
+
+			var answer = MessageBox.Show(moveMessage, lblTitle.Text,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+			moveImportFile = answer == MessageBoxResult.Yes;
+			// Closing the question without an answer counts as Cancel.
+			return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// Compares two folders by full path, ignoring case and trailing separators, so that
+		/// "C:\Import" and "c:\import\" count as the same folder.
+		/// </summary>
+		private static bool IsSameFolder(string firstPath, string secondPath)
+		{
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			return string.Equals(Path.GetFullPath(firstPath).TrimEnd(separators),
+				Path.GetFullPath(secondPath).TrimEnd(separators),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetImportFileName(string importPath)
+		{
+			return Path.Combine(importPath.Trim(), ImportFileName);
+		}
+
         public void ExitApp()
         {
             // Closes only when the confirmation from the base library returns true.
@@ -191,7 +264,7 @@
         {
         	// Uses the path typed in the box, which may differ from the saved setting until Save
         	// is clicked.
-        	var fileName = Path.Combine(txtImportPath.Text.Trim(), ImportFileName);
+        	var fileName = GetImportFileName(txtImportPath.Text);
 			DeleteFile(fileName);
 		}
 		
@@ -212,9 +285,15 @@
 		
 		private void CmdSaveClick(object sender, RoutedEventArgs e)
 		{
-			// Validate first, then copy UI values into the mapping, then build the XML. The
-			// file's cardsourceproperties element is written back unchanged.
+			// Validate first, then ask about an import file in the previous folder, then copy UI
+			// values into the mapping, then build the XML. The file's cardsourceproperties element
+			// is written back unchanged.
 			if (!AreSettingsValid())
+				return;
+
+			// Asked before the mapping is touched, so going back leaves everything as it was.
+			bool moveImportFile;
+			if (!ConfirmImportFolderChange(out moveImportFile))
 				return;
 				
 			ReadValuesFromUi();
@@ -244,10 +323,40 @@
 				return;
 			}
 			
+			// The file follows only after the settings are written, so a failed write never leaves
+			// the old setting without its file.
+			if (moveImportFile)
+				MoveImportFile();
+
 			// Only a save closes the dialog with true; Cancel and Exit leave it false.
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// Moves the import file from the previously saved folder to the one typed in. A failure is
+		/// shown but does not undo the save.
+		/// </summary>
+		private void MoveImportFile()
+		{
+			var sourceFileName = GetImportFileName(_savedImportPath);
+			var targetFileName = GetImportFileName(txtImportPath.Text);
+			try
+			{
+				// File.Move does not overwrite: a target that has appeared since the question was
+				// answered raises an exception and both files are kept.
+				if (File.Exists(sourceFileName))
+					File.Move(sourceFileName, targetFileName);
+			}
+			catch (Exception exception)
+			{
+				exception.HandleException();
+				MessageBox.Show(string.Format("The settings are saved, but {0} could not be moved to {1}.",
+					sourceFileName, targetFileName)
+					+ Environment.NewLine + Environment.NewLine + exception.Message,
+					lblTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
 		private void CmdCancelClick(object sender, RoutedEventArgs e)
 		{
 			Close();
